Connect-CGraphAdminService requests its default scopes only when neither -Scope nor -ODataScope is given. The help calls -ODataScope "additional" scopes, yet passing a single one silently drops every default, so a user who needs one extra scope has to find out and retype the whole default set. Please add an -IncludeDefaultScope switch that requests the defaults alongside whatever scopes the user names, for both OIDC and legacy sign-in. A scope the user already named should not be requested twice, ignoring case. Without the switch, the requested scopes must stay exactly as they are today.

Both sign-in paths decide about default scopes with the same test: the defaults are filled in only if the collected list is still empty. On the legacy path this means the configured defaults, prefixed for the environment, followed by whatever AddDefaultScope contributes. On the OIDC path it means GraphScope.OidcScope followed by the same AddDefaultScope step. As soon as the user names one scope of either kind, the count is no longer zero and the whole default set is skipped.

For -Scope that is defensible, because someone who spells out the scopes may well want exactly those. For -ODataScope it is awkward, since the property's own summary describes the values as additional. Additional to what is the natural question, and today the answer is only to -Scope, never to the defaults. A user who wants the normal session plus one more OData scope has no way to say so short of listing the defaults by hand, and on the legacy path those come from configuration, so a hand-typed copy can drift from it.

Take -AuthMethod Okta with -ODataScope custom.read. At present the OIDC list holds one entry, custom.read, the count is 1, and that single scope is all that gets returned. With the switch set, the list starts with custom.read and then receives the OIDC scope set and the default scope. With the switch absent, the condition still evaluates to false for this input and the result is the same single entry.

I considered simply making -ODataScope additive to the defaults. That would match the word in the summary, but it would widen the token request of every existing script that passes the parameter, and an authority may refuse a scope the application is not registered for. An opt-in switch leaves those scripts alone. It also covers -Scope with the same meaning, so one rule explains both parameters: named scopes replace the defaults unless IncludeDefaultScope is set. I reword the ODataScope summary to say that, because the current wording is what misleads.

The legacy path needs some care with the environment prefix. The present code can add the configured defaults to the scope list and prefix that whole list, because the list is known to be empty beforehand. Once named scopes may already be in it, prefixing the shared list would also touch OData scopes, which are meant to go out as typed, and possibly explicit scopes that carry a prefix already. So I build the defaults in a list of their own, prefix only that, let AddDefaultScope run on it, and merge the finished result into the user's list.

Using a separate list also means AddDefaultScope sees exactly the content it sees today, the defaults and nothing else. Whether it inspects the list before adding is something I would otherwise have to check. Doing the same on the OIDC path keeps the two branches parallel, the only differences being that OIDC starts from GraphScope.OidcScope and adds no prefix.

The merge has to avoid duplicates, because a user may well name a scope that is also a default. I compare ignoring case. If the defaults contain openid and the user passes OPENID, the user's spelling stays and the default is left out. On the legacy path the comparison runs after the defaults have been prefixed, so it works on the form in which they would be sent.

The merge compares each default only with the entries that were in the list before it started, not with the other defaults. That is deliberate. When no scope is named, the list is empty, nothing is filtered, and the defaults arrive in the same order and number as now, even if the configured set happens to repeat an entry. The switch therefore makes no difference to a call without scopes, and neither does the reworked code. Named scopes always come first and the defaults follow.

One limit remains on the server side. Some authorities probably reject certain combinations of scopes in one request, and the cmdlet cannot know which. Since the combination is now something the user asks for explicitly, I think it is right to send it and let the sign-in fail visibly rather than add a guess here. Passing -IncludeDefaultScope:$false must behave like omitting it, so the condition reads the switch's boolean value.

Tests should pin four cases on each path: no scopes with and without the switch give the same default list; a named scope without the switch gives only that scope; a named scope with the switch gives it first and then the defaults; and a named scope that differs from a default only in case appears once. The legacy path deserves one more, checking that an OData scope stays unprefixed when the switch is set. The comments that describe when the defaults apply, on both scope paths, have to change too, since "only when nothing is named" stops being true.

@@ -3,9 +3,11 @@
  * validates the switch combinations, discovers the environment and signs in, then loads the schema
  * and stores environment, connection and schema in a CGraphContext before writing a Session. A
  * value in AuthMethod selects the OIDC path throughout: SSO discovery, OIDC scopes and OIDC
- * connection parameters. Without it, the legacy AuthType path is used for each of these steps. The
- * helper methods read the cmdlet's bound parameters directly rather than receiving them as
- * arguments, so they are only meaningful during ProcessRecord.
+ * connection parameters. Without it, the legacy AuthType path is used for each of these steps. On
+ * either path the default scopes are requested when no scope is named, or next to the named ones
+ * when IncludeDefaultScope is set. Apart from AddMissingScope, the helper methods read the cmdlet's
+ * bound parameters directly rather than receiving them as arguments, so they are only meaningful
+ * during ProcessRecord.
  */
 using System;
 using System.Collections.Generic;
@@ -95,11 +97,21 @@
         public string[] Scope { get; set; }
 
         /// <summary>
-        /// Gets or sets additional OData scopes.
+        /// Gets or sets OData scopes to request in addition to <see cref="Scope"/>. Like
+        /// <see cref="Scope"/>, they replace the default scopes unless
+        /// <see cref="IncludeDefaultScope"/> is set.
         /// </summary>
         [Parameter(Mandatory = false)]
         [ValidateNotNullOrEmpty]
         public string[] ODataScope { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the default scopes should be requested together
+        /// with the scopes named in <see cref="Scope"/> and <see cref="ODataScope"/>. It makes no
+        /// difference when neither is given, because the defaults are requested then anyway.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter IncludeDefaultScope { get; set; }
 
         /// <summary>
         /// Gets a value indicating whether the new connection is to be set as default connection (de <see cref="CGraphContext"/>)
@@ -292,14 +304,17 @@
                     }
                 }
 
-                // Defaults apply only when neither -Scope nor -ODataScope contributed anything.
-                // The configured default scopes are prefixed first, then the default scope is
-                // added.
-                if (scope.Count == 0)
-                {
-                    scope.AddRange(GlobalConfiguration.GetDefaultScope());
-                    GraphScope.AddEnvironmentPrefix(environment.ResourceEndpoint.ToString(), scope);
-                    GraphScope.AddDefaultScope(scope);
+                // Defaults apply when neither -Scope nor -ODataScope contributed anything, or when
+                // -IncludeDefaultScope asks for them as well. The configured default scopes are
+                // prefixed first, then the default scope is added. This happens in a separate list
+                // so that the prefix never touches the scopes named by the user.
+                if (scope.Count == 0 || IncludeDefaultScope.ToBool())
+                {
+                    var defaultScope = new List<string>();
+                    defaultScope.AddRange(GlobalConfiguration.GetDefaultScope());
+                    GraphScope.AddEnvironmentPrefix(environment.ResourceEndpoint.ToString(), defaultScope);
+                    GraphScope.AddDefaultScope(defaultScope);
+                    AddMissingScope(scope, defaultScope);
                 }
 
                 parameters = BuildLegacyConnectionParameters(environment, applicationId, scope, ui);
@@ -327,7 +342,8 @@
 
         /// <summary>
         /// Builds the same list as the legacy path, but adds no environment prefix. When both
-        /// inputs are empty it falls back to the OIDC scope set plus the default scope.
+        /// inputs are empty, or IncludeDefaultScope is set, it adds the OIDC scope set plus the
+        /// default scope.
         /// </summary>
         private List<string> BuildOidcScope()
         {
@@ -349,13 +365,26 @@
                 }
             }
 
-            if (scope.Count == 0)
-            {
-                scope.AddRange(GraphScope.OidcScope);
-                GraphScope.AddDefaultScope(scope);
+            if (scope.Count == 0 || IncludeDefaultScope.ToBool())
+            {
+                var defaultScope = new List<string>();
+                defaultScope.AddRange(GraphScope.OidcScope);
+                GraphScope.AddDefaultScope(defaultScope);
+                AddMissingScope(scope, defaultScope);
             }
 
             return scope;
+        }
+
+        /// <summary>
+        /// Appends the default scopes that the user has not already named, ignoring case. Only the
+        /// entries present beforehand are compared, so an empty list receives the defaults
+        /// unchanged.
+        /// </summary>
+        private static void AddMissingScope(List<string> scope, List<string> defaultScope)
+        {
+            var named = new HashSet<string>(scope, StringComparer.OrdinalIgnoreCase);
+            scope.AddRange(defaultScope.Where(s => !named.Contains(s)));
         }
 
         private ConnectionParameters BuildOidcConnectionParameters(GraphEnvironment environment, string applicationId, List<string> scope)
